The full product payload and the product entry inside a series each declare the same identifier, model number and country availability separately, so the two can drift apart. State those shared fields once, without altering existing callers, property names or the serialized property order.

ProductDto and SeriesProductDto both declare Id, ModelNumber and CountryAvailability with identical types. SeriesProductDto has nothing else, so it is a strict subset of the full product. Nothing ties the two together: if someone changes the type of CountryAvailability in one class, the other still compiles and the same product is described in two ways depending on which payload it arrives in.

I move the three properties into an abstract ProductBaseDto that both classes derive from. Letting ProductDto inherit from SeriesProductDto would be shorter, but then a full product could be passed anywhere a series entry is expected, which is not a relation I want to express. The service builds both types with new, and object initializers set inherited properties just as they set declared ones, so that code needs no change. Both concrete classes keep their names and their implicit parameterless constructors.

The catch is output order. These types are probably written by System.Text.Json, which lists a derived class's own properties before inherited ones. Take a product with Id "p1", ModelNumber "M-10" and SeriesId "s1". Today its properties come out as Id, ModelNumber, SeriesId, CountryAvailability, then the rest. With plain inheritance SeriesId would come first and Id would land after the product's own fields. JsonPropertyOrder values of -3, -3, -2 and -1 restore the present sequence, because properties without the attribute count as 0 and ties keep declaration order. A series entry with the same Id and ModelNumber still gives Id, ModelNumber, CountryAvailability.

A different serializer would ignore those attributes, so which one is configured still has to be checked; names and values would hold either way, only the position could move. Reflection limited to declared members would also no longer find the three properties on the concrete classes. A test should serialize one ProductDto and one SeriesProductDto with System.Text.Json and pin the exact property sequence of each, since that is the part a later reshuffle could break unnoticed.

@@ -4,14 +4,22 @@
  * dictionary of data fields, each holding Si and Ip ValueUnitDto entries. I18nDto maps group and
  * field keys to strings and names the document types.
  */
+using System.Text.Json.Serialization;
+
 namespace DRATAREN.DTOs;
 
-public class ProductDto
+/// <summary>
+/// Fields shared by every product payload. The explicit order keeps them ahead of derived fields.
+/// </summary>
+public abstract class ProductBaseDto
 {
-    public string Id { get; set; }
-    public string ModelNumber { get; set; }
-    public string SeriesId { get; set; }
-    public CountryAvailabilityDto CountryAvailability { get; set; }
+    [JsonPropertyOrder(-3)] public string Id { get; set; }
+    [JsonPropertyOrder(-3)] public string ModelNumber { get; set; }
+    [JsonPropertyOrder(-1)] public CountryAvailabilityDto CountryAvailability { get; set; }
+}
+public class ProductDto : ProductBaseDto
+{
+    [JsonPropertyOrder(-2)] public string SeriesId { get; set; }
     /// <summary>
     /// A two-level lookup, DataFields[outerKey][innerKey], whose values each carry Si and Ip
     /// value/unit entries.
@@ -62,11 +70,8 @@
     public string Type { get; set; }
     public string[] Countries { get; set; }
 }
-public class SeriesProductDto
+public class SeriesProductDto : ProductBaseDto
 {
-    public string Id { get; set; }
-    public string ModelNumber { get; set; }
-    public CountryAvailabilityDto CountryAvailability { get; set; }
 }
 public class DocumentDto
 {
